The high-score table cannot load when any saved entry is unreadable. An entry with no colon, a non-numeric score or a score too large for an int makes loading throw. After that the table never refreshes, no new score can be ranked, and nothing can ever be saved again. A damaged entry should be passed over so the rest of the table still loads and works.

LoadNewReocrdCount reads newRecordCount entries and splits each one at the first colon. It then calls int.Parse on the part before the colon. Neither step is checked. If an entry has no colon, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. If the score part is not a number, as in "x:Bob", int.Parse throws FormatException. If the number is too large, as in "99999999999:Bob", it throws OverflowException. PlayerPrefs is easy to damage by hand or by an interrupted write, so any of these can happen.

The damage spreads because every entry point that uses the records reloads first. OnEnable throws before FreshTable runs, so the text rows never show the records. GetNewRecordRank and FillNewHighScoreRecord both call LoadNewReocrdCount before doing anything else, so both throw as well. The win menu asks for a rank through GetNewRecordRank, so it probably fails every time. The table can also never repair itself, because the only code that rewrites the keys is FillNewHighScoreRecord, and it fails at the same reload.

I could map a bad entry to score 0 and an empty name, as the code already does for a missing key. But a zero in the middle of a descending table breaks the ranking. With 500, a bad entry and 300 saved, a new 100 would pass the check score > records[i].score at index 1 and be placed above 300. Skipping the bad entry keeps the list in order. FillNewHighScoreRecord then writes records.Count entries and the new count from the list it reloaded. So the next saved score rewrites the table without the damaged entry, with no extra code. I leave the missing-key default of "0:" as it is, since that parses correctly and its comment stays true.

I move the parsing into a small static helper that returns false for an unreadable entry. The loop then reads clearly as "add it if it parses". The helper uses int.TryParse, which accepts the same default integer styles as int.Parse, so every entry that loads today still gives the same score. It still splits at the first colon, so "120:A:B" still gives 120 and "A:B", and I move that comment into the helper with the split. The out value starts as default(HighScoreRecord), which works whether the record type is a class or a struct.

Take a saved count of 3 with entries "500:a", "oops" and "300:c". Today loading throws at the second entry. The records list then holds only the first record, and nothing is drawn. After the fix, records holds a and c, and a new 400 ranks 1. A full table with maxRecordCount 3 now only has two readable records, so a new 100 enters at rank 2 instead of getting -1. After FillNewHighScoreRecord, newRecordCount is 3 and "oops" is overwritten. A test should save such a damaged set, check that loading does not throw, and check the names, the rank of a new score and the rewritten table after a fill.

@@ -36,11 +36,32 @@
         {
             // A missing key reads as "0:", which gives score 0 and an empty name.
             string entry = PlayerPrefs.GetString(PlayPrefKeys.HighScore(i), "0:");
-            int split = entry.IndexOf(':');
-            // Only the first colon splits the entry, so "120:A:B" gives score 120 and name "A:B".
-            records.Add(new HighScoreRecord { score = int.Parse(entry.Substring(0, split)), name = entry.Substring(split + 1) });
+            HighScoreRecord record;
+            // An entry that cannot be read is skipped, so one damaged key does not stop the whole table
+            // from loading; the next saved record rewrites the table without it.
+            if (TryParseEntry(entry, out record))
+            {
+                records.Add(record);
+            }
         }
         FreshTable();
+    }
+
+    /// <summary>
+    /// Reads one "score:name" entry; false when it has no colon or its score is not a whole number.
+    /// </summary>
+    static bool TryParseEntry(string entry, out HighScoreRecord record)
+    {
+        record = default(HighScoreRecord);
+        int split = entry.IndexOf(':');
+        int score;
+        // Only the first colon splits the entry, so "120:A:B" gives score 120 and name "A:B".
+        if (split < 0 || !int.TryParse(entry.Substring(0, split), out score))
+        {
+            return false;
+        }
+        record = new HighScoreRecord { score = score, name = entry.Substring(split + 1) };
+        return true;
     }
 
     /// <summary>
